Launch options can be turned into a ClawX argument array, but nothing turns such an array back into options. Anything that has a stored or logged argument list, such as a diagnostics view or a relaunch, has to take it apart by hand and guess what a missing flag means. We need a supported way to rebuild the launch options from an argument array, so that rebuilding them and converting them back gives equivalent arguments. Input it cannot make sense of, such as unknown flags, missing values or non-numeric ports, should fail clearly instead of being silently dropped.

Right now the class only goes one way. `ToArguments` walks the properties in a fixed order. For each one it decides whether to emit a flag, and if so, a value. A port equal to 18789 is left out, and so is a host equal to "127.0.0.1". Null or empty values of the other string properties are left out. `OcPort` is emitted whenever it has a value. `--brinotro-mode` is a bare flag added only while `BrinotroMode` is true. Nothing in the class can read that output back. `ClawXProcessManager` takes `ToArguments().ToList()` and launches the exe with it, and the diagnostics window builds options of its own. So an argument list, once produced, is a dead end.

Reading it back correctly is harder than it looks, because `ToArguments` leaves information out. A missing `--gateway-port` means 18789, and a missing `--oc-host` means "127.0.0.1". The property initialisers already give both. The awkward case is `BrinotroMode`. Its default is true, but a missing `--brinotro-mode` flag means the value was false, because that is the only time `ToArguments` leaves it out. Anyone who parses by hand with `new ClawXLaunchOptions()` as the starting point would get this backwards. That is the main reason the inverse belongs in this class, next to the code that decides what gets omitted.

I will add a static `FromArguments` that takes an `IEnumerable<string>` plus an optional exe path. `ExePath` never enters the array, so the caller has to supply it if it matters. The method starts from an instance with `BrinotroMode = false` and the other defaults untouched. It walks the list with an index and uses a switch on the exact flag strings that `ToArguments` writes. Any flag that takes a value calls a small helper, which moves the index forward and returns the next element. If no next element exists, the helper throws a `FormatException` naming the flag. Both port flags go through a second helper that parses with `int.TryParse` under the invariant culture. A bad number throws a `FormatException` that names the flag and the offending text.

I could instead build a general option parser driven by a table of flag names, and reuse that table inside `ToArguments`. But the omission rules differ from property to property: exact string comparison for the host, the default port, a value-or-null port, and a bare boolean flag. A table would need as many special cases as there are rows, and it would force a rewrite of `ToArguments`. That is riskier than I want, because the process manager depends on its exact output. So I keep `ToArguments` exactly as it is and write the inverse as a plain switch beside it, one case per flag, in the same order.

Unknown flags throw rather than being skipped. The array is supposed to come from this class. Anything else in it is either a newer flag this code does not model or a corrupted list. Quietly dropping it would give a rebuild that looks right but launches differently. Values are taken positionally. A token like "--x" after `--token` is read as the token, not as a flag. That is correct for an array-based format with no quoting layer.

Here is an example. The options `new ClawXLaunchOptions()` produce the single element "--brinotro-mode" today. Feeding that array in gives `BrinotroMode` true, `GatewayPort` 18789, `OcHost` "127.0.0.1", `OcPort` null, and every string null. Converting back gives "--brinotro-mode" again. An empty array gives `BrinotroMode` false and otherwise the defaults, and converting it back gives an empty array. That is correct, since options with `BrinotroMode` false and nothing else set produce an empty array today.

A second example is "--gateway-port", "19000", "--oc-port", "0", "--token", "abc". This yields `GatewayPort` 19000, `OcPort` 0, `Token` "abc", and `BrinotroMode` false. `ToArguments` on that gives "--gateway-port", "19000", "--token", "abc", "--oc-port", "0". It is the same set of flags in the class's fixed order, not the input order. The parser is order-insensitive and `ToArguments` is not. I will extend the existing comment about fixed order to say so.

The round trip is equivalent in meaning, not always identical element by element. An explicit "--gateway-port", "18789" parses to 18789 and is then left out on output. An explicit empty token parses to "" and is likewise left out. If a flag appears twice, the last value wins. A negative port string such as "-5" parses, because `NumberStyles.Integer` allows a leading sign, and that matches what `ToArguments` would emit for a negative property. I am not adding range checks here, since `ToArguments` has none and the two directions should accept the same values.

Beyond the method itself there are only a few changes. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment says the file turns settings into an array and that `ExePath` never enters it, so it gains a sentence about the reverse direction and about `BrinotroMode`. The Chinese summaries on the class and on `ExePath` get short additions in the same language, so the doc text stays accurate. `List` and `ToList` already come from the project's implicit usings, since the file uses `List<string>` without an import and the process manager calls `ToList()` on the result.

Callers see no behaviour change. The exe path check, the argument list the process manager builds, and the options the tray app and diagnostics window construct all go through untouched members. The only new public surface is the static method.

Tests should pin down several things. Default options must survive the round trip. An empty array must mean `BrinotroMode` false. A fully populated instance, with a non-default port, a "localhost" host, `OcPort` 0, and all strings set, must convert back to the identical array. Input order must not affect the result. A trailing flag with no value, an unknown flag, and "--oc-port", "abc" must each throw `FormatException`. The supplied exe path must land in `ExePath`.

@@ -2,17 +2,20 @@
  * Turns launch settings into a command-line argument array for ClawX. Most settings become a flag
  * followed by its value, and are emitted only when they differ from the built-in default or are
  * non-empty. BrinotroMode becomes a bare flag. ExePath is stored here but never enters the array.
+ * FromArguments reads such an array back into options; because the bare flag is omitted only when
+ * BrinotroMode is false, its absence is read as false.
  */
+using System.Globalization;
 using BRINOTRO.TrayTool.Bridge.OpenClaw;
 
 namespace BRINOTRO.TrayTool.Bridge.ClawX;
 
 /// <summary>
-/// ClawX 启动参数构造器。
+/// ClawX 启动参数构造器，也可从参数数组还原。
 /// </summary>
 public sealed class ClawXLaunchOptions
 {
-    /// <summary>ClawX.exe 完整路径</summary>
+    /// <summary>ClawX.exe 完整路径（不进入参数数组，解析时由调用方提供）</summary>
     public string ExePath { get; set; } = string.Empty;
 
     /// <summary>Gateway WebSocket 端口（默认 18789）</summary>
@@ -92,7 +95,76 @@
         }
 
         // Flags always appear in this fixed order, regardless of the order the properties were
-        // set.
+        // set. FromArguments accepts them in any order.
         return args.ToArray();
     }
+
+    /// <summary>从命令行参数数组还原启动参数（ToArguments 的逆操作）</summary>
+    public static ClawXLaunchOptions FromArguments(IEnumerable<string> arguments, string exePath = "")
+    {
+        // Start with BrinotroMode off: ToArguments leaves the flag out only when it is false.
+        var options = new ClawXLaunchOptions
+        {
+            ExePath = exePath,
+            BrinotroMode = false,
+        };
+
+        var list = arguments.ToList();
+        for (var i = 0; i < list.Count; i++)
+        {
+            var flag = list[i];
+            switch (flag)
+            {
+                case "--gateway-port":
+                    options.GatewayPort = ParsePort(flag, TakeValue(list, ref i));
+                    break;
+                case "--token":
+                    options.Token = TakeValue(list, ref i);
+                    break;
+                case "--brinotro-mode":
+                    options.BrinotroMode = true;
+                    break;
+                case "--oc-host":
+                    options.OcHost = TakeValue(list, ref i);
+                    break;
+                case "--oc-port":
+                    options.OcPort = ParsePort(flag, TakeValue(list, ref i));
+                    break;
+                case "--start-page":
+                    options.StartPage = TakeValue(list, ref i);
+                    break;
+                case "--language":
+                    options.Language = TakeValue(list, ref i);
+                    break;
+                case "--device-id":
+                    options.DeviceId = TakeValue(list, ref i);
+                    break;
+                default:
+                    throw new FormatException($"Unknown ClawX argument: {flag}");
+            }
+        }
+
+        return options;
+    }
+
+    private static string TakeValue(List<string> list, ref int index)
+    {
+        if (index + 1 >= list.Count)
+        {
+            throw new FormatException($"Missing value for ClawX argument: {list[index]}");
+        }
+
+        index++;
+        return list[index];
+    }
+
+    private static int ParsePort(string flag, string value)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port))
+        {
+            throw new FormatException($"Invalid number for ClawX argument {flag}: {value}");
+        }
+
+        return port;
+    }
 }
